Unit classes come in two kinds, LD and process data, and the helper decides between them with two tests that disagree. Filtering, node keys and new rows treat every node type except the two VD ones as LD, while the editor table and its column configuration treat everything except the two LD ones as process data. Any other node type gets a process-data editor whose filter shows only LD rows. One rule should decide the kind everywhere, with those other nodes treated as LD throughout. The four known node types must keep their present tables, keys and rows.

The helper serves two kinds of unit class from one table, and almost everything it does depends on knowing which kind a node stands for. Today that question is answered in several places. GetSwitchType, GetSwitchKey and GetNodeType each repeat the same test on the node type, and GetEditorTable and GetConfiguration carry a test of their own. What has to agree is agreed only by convention, and on a close reading it does not fully agree.

The three small methods ask whether the node is something other than UnitClassVDNode and ItemUnitClassVDNode, and if so they answer LD. The table and configuration code asks whether the node is ItemUnitClassLDNode or ItemUnitClassNode, and if not it falls through to the process-data branch. For those four node types the two questions give matching answers. For any fifth type the first says LD and the second says process data, because each has the opposite default.

The clash is visible inside GetEditorTable alone. Its branch sets the captions and the default of the SwitchType column from one test, and a few lines later the row filter is built from GetSwitchType, which uses the other. So for a fifth node type a table can be captioned as process data, give new rows SwitchProcessdata, and filter on SwitchLD. A row added to that table fails the table's own filter straight away.

To make it concrete I take a parent whose type is none of the four, and a unit class with ID 7. Under the present lines its child gets the key "UnitClassLD7" and the type ItemUnitClassNode, and CreateNewUnitClass gives a new row SwitchLD. The editor table for the same parent, however, has the UnitClassesVD.Caption text and a SwitchType default of SwitchProcessdata. With a single rule the key stays "UnitClassLD7", and the table gets the UnitClassesLD.Caption text and a default of SwitchLD, which its filter lets through.

The stored data could suffer as well as the display. The comment in CreateNewUnitClass says the other values arrive later through WriteInObject, and that method probably writes SwitchType again from the view row. If so, the SwitchLD just stored is replaced by the column default, and the row changes kind while its node still carries an LD key. I want to confirm that path when testing, but the disagreement deserves fixing whether or not it reaches the table.

A second example shows what must not move. For a UnitClassVDNode parent and ID 7, both present tests already say process data: the key is "UnitClassVD7", the child is an ItemUnitClassVDNode, the caption comes from UnitClassesVD.Caption and the default is SwitchProcessdata. Under the new lines every one of those values is the same, since they are carried over literally. An ItemUnitClassLDNode parent likewise keeps its LD table, its LD key and its language list.

The smallest repair would be to swap the two odd conditions for a comparison against GetSwitchType. That removes the contradiction today, but it leaves the facts about each kind spread over three methods and two branches, which is how the tests drifted apart in the first place. I prefer to describe each kind once, as an object that holds its switch type, child node type, key prefix and caption text keys, and to have exactly one method that picks the object for a node.

Which default should win is a real choice. I take the one in the three small methods, so anything that is not a VD node is LD. That rule already governs the node keys, the child node types, the switch type of new rows and the filter in Initialize, so it is the one the tree and the stored rows rest on. Choosing the other would alter the keys and loaded rows of such nodes, whereas this way only the editor side moves to match them.

The new UnitClassKind is a private nested class with two static instances, LD and ProcessData, and a private constructor, so no third instance can appear and a reference comparison is enough where code must branch. Besides the plain values it offers Contains for a table row, RowFilter for a view and GetNodeKey for an ID. Contains and RowFilter state the same condition in two forms, and keeping them side by side makes it hard to change one and forget the other.

I considered a small class hierarchy, with each kind overriding how the Switch column is set up. The LD side needs the project's LCID and its language list, and the process-data side needs a selection filter that depends on the project and the node, so both overrides would have to reach back into the helper for services. Two plain branches on the kind in GetEditorTable and GetConfiguration are easier to follow, and they can no longer disagree because both start from FromNode.

In GetEditorTable the captions and the SwitchType default move ahead of the branch, since they are now just values of the kind. What remains inside the branch is the property page and the default for Switch, which is the LCID for LD and an empty string for process data. The table is still between BeginInit and EndInit at that point, so I do not expect the order of those assignments to matter.

Initialize and the process enumeration each cast the SwitchType column and compare it by hand. Both now ask the kind whether a row belongs to it. The cast is the same as before, so a row whose SwitchType cannot be cast to int fails exactly as it does now, and the process enumeration keeps its sorting and its entry with value 0. I deliberately leave the rest of the enumeration code as it is, because it has no part in the disagreement.

Nothing outside the helper should need to follow. The three methods that go away are private to the nested helper, and none of the overrides changes its signature. The one difference a caller can observe is for a node that is neither LD nor VD by type: it receives the LD captions, property page, defaults and language list in place of the process-data ones. Whether the program passes such a node at all still has to be checked.

A test should pin the four known node types first, comparing caption, SwitchType default, row filter, child node type and key with the values I gave above. It should then take a node of some other type and assert that the column default satisfies the table's own filter, that the Switch column is configured as a language list, and that a unit class added there is still SwitchLD once its values are written. That last assertion also settles my open question about the later write.

@@ -4,7 +4,8 @@
  * each request to a private GroupDefinitionHelper. That helper owns the table, builds configured
  * EditorTable instances and writes view edits back into rows. SwitchType splits unit classes into
  * an LD kind, whose Switch holds a language, and a process-data kind, whose Switch holds a
- * variable; the kind is chosen from the node type. Two name-sorted enumerations of unit classes
+ * variable; UnitClassKind chooses the kind from the node type and holds the values that differ
+ * between the two. Two name-sorted enumerations of unit classes
  * are cached and cleared whenever a row is created, renamed or deleted.
  */
 namespace MelveLor.PDB.Access.Systems.DataAccess.Helper.Unit
@@ -236,10 +237,10 @@
 
             internal override void Initialize(Node viewNode)
             {
-                int switchType = this.GetSwitchType(viewNode);
-                // The parent's node type gives the switch type, so an LD folder and a VD folder
-                // each get only their own kind of unit class.
-                foreach (Row<TpdbUnitClassesColumns> tpdbUnitClass in tpdbUnitClassesAll.Rows.Where(x => (int)x[TpdbUnitClassesColumns.SwitchType] == switchType))
+                UnitClassKind kind = UnitClassKind.FromNode(viewNode);
+                // The parent's node type gives the kind, so an LD folder and a VD folder each get
+                // only their own kind of unit class.
+                foreach (Row<TpdbUnitClassesColumns> tpdbUnitClass in tpdbUnitClassesAll.Rows.Where(x => kind.Contains(x)))
                 {
                     // false: this is a bulk load, so no OnAfterNodeAdded event is raised for each
                     // node.
@@ -397,14 +398,17 @@
                 editorTable.Columns.Add("PlugInOptions", 0, false);
                 editorTable.Columns.Add("PlugInSourceProjectID", typeof(int));
 
-                // ItemUnitClassLDNode and ItemUnitClassNode get the LD set-up; every other node
-                // type, including both VD node types, gets the VD set-up.
-                if (viewNode.NodeType == NodeTypes.ItemUnitClassLDNode || viewNode.NodeType == NodeTypes.ItemUnitClassNode)
+                // Both VD node types get the VD set-up; every other node type gets the LD set-up.
+                // The SwitchType default and the row filter below come from the same kind, so a
+                // new row is always visible in the table it is added to.
+                UnitClassKind kind = UnitClassKind.FromNode(viewNode);
+                editorTable.Caption = dataAccessSystemHelper.ResTexts.GetText(kind.CaptionTextKey);
+                editorTable.CaptionItems = dataAccessSystemHelper.ResTexts.GetText(kind.CaptionItemsTextKey);
+                editorTable.Columns["SwitchType"].DefaultValue = kind.SwitchType;
+
+                if (kind == UnitClassKind.LD)
                 {
                     editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UnitClassLDNode";
-                    editorTable.Caption = dataAccessSystemHelper.ResTexts.GetText("UnitClassesLD.Caption");
-                    editorTable.CaptionItems = dataAccessSystemHelper.ResTexts.GetText("UnitClassLD.Caption");
-                    editorTable.Columns["SwitchType"].DefaultValue = (int)UnitClassSwitchType.SwitchLD;
                     // New LD rows default their Switch to the project's LCID, shown through the
                     // language enumeration set up in GetConfiguration.
                     editorTable.Columns["Switch"].DefaultValue = dataAccessSystemHelper.DataAccessSystem.ProjectEngine.ProjectInfo.LCID;
@@ -412,9 +416,6 @@
                 else
                 {
                     editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.UnitClassVDNode";
-                    editorTable.Caption = dataAccessSystemHelper.ResTexts.GetText("UnitClassesVD.Caption");
-                    editorTable.CaptionItems = dataAccessSystemHelper.ResTexts.GetText("UnitClassVD.Caption");
-                    editorTable.Columns["SwitchType"].DefaultValue = (int)UnitClassSwitchType.SwitchProcessdata;
                     // New VD rows start with an empty Switch, which the user fills with a
                     // variable.
                     editorTable.Columns["Switch"].DefaultValue = string.Empty;
@@ -422,7 +423,7 @@
 
                 // GetDefinitions loads rows of both kinds. This filter, "SwitchType = " plus the
                 // node's switch type as an integer, limits the visible rows to one kind.
-                editorTable.DefaultView.RowFilter = "SwitchType = " + GetSwitchType(viewNode).ToString();
+                editorTable.DefaultView.RowFilter = kind.RowFilter;
                 return editorTable;
             }
 
@@ -443,7 +444,10 @@
                 configurationEntry = configurationDictionary.AddVisibleConfigurationEntry("Comment", FieldType.Text, "UnitClassVD.Parameter.Comment");
                 configurationEntry.InvalidInputs = InvalidInputs.GetInvalidInputs(InvalidInputs.InvalidInputFileType.None, viewNode.SystemType, viewNode.NodeType, false, configurationEntry.ClipboardName);
 
-                if (viewNode.NodeType == NodeTypes.ItemUnitClassLDNode || viewNode.NodeType == NodeTypes.ItemUnitClassNode)
+                // The Switch column follows the same kind that GetEditorTable uses for its defaults
+                // and its row filter.
+                UnitClassKind kind = UnitClassKind.FromNode(viewNode);
+                if (kind == UnitClassKind.LD)
                 {
                     // For LD unit classes, Switch is chosen from a list of languages rather than
                     // typed in.
@@ -487,10 +491,11 @@
                 int plugInOptions = unitClass[TpdbUnitClassesColumns.PlugInOptions] != null && unitClass[TpdbUnitClassesColumns.PlugInOptions] != DBNull.Value ? (int)unitClass[TpdbUnitClassesColumns.PlugInOptions] : 0;
                 const string symbol = "ItemUnitClass";
                 EditFunctions functions = EditFunctions.AddRows | EditFunctions.ModifyRows | EditFunctions.DeleteRows | EditFunctions.CopyCutPasteDeleteRows;
-                // Key is the switch key plus the row ID: a VD parent and ID 7 give "UnitClassVD7",
-                // any other parent gives "UnitClassLD7". LD and VD keys cannot clash even if IDs
-                // match.
-                Node viewNode = CreateUnitClass(GetNodeType(viewNodeParent), name, GetSwitchKey(viewNodeParent) + id.ToString(), viewNodeParent.Key, symbol, functions);
+                // The parent's kind gives both the node type and the key: a VD parent and ID 7 give
+                // "UnitClassVD7", any other parent gives "UnitClassLD7". LD and VD keys cannot
+                // clash even if IDs match.
+                UnitClassKind kind = UnitClassKind.FromNode(viewNodeParent);
+                Node viewNode = CreateUnitClass(kind.ItemNodeType, name, kind.GetNodeKey(id), viewNodeParent.Key, symbol, functions);
                 // The node keeps the table row itself. The "Name" parameter is what
                 // ModifyDefinition refreshes on rename.
                 viewNode.DBParameters.Add("ModelDefinition", new DBParameter(unitClass));
@@ -600,7 +605,7 @@
                         unitClassesProcessEnumeration.Add(new EnumerationValue(0, this.dataAccessSystemHelper.ResTexts.GetText("StructMember.Column.UnitClass.EnumValue.0")));
                         // The loop filters and sorts afresh from the table; the unitClasses
                         // sequence above is only used for the null check.
-                        foreach (Row<TpdbUnitClassesColumns> unitClass in tpdbUnitClassesAll?.Rows.Where(x => (int)x[TpdbUnitClassesColumns.SwitchType] == (int)UnitClassSwitchType.SwitchProcessdata).ToList().OrderBy(x => x[TpdbUnitClassesColumns.Name]))
+                        foreach (Row<TpdbUnitClassesColumns> unitClass in tpdbUnitClassesAll?.Rows.Where(x => UnitClassKind.ProcessData.Contains(x)).ToList().OrderBy(x => x[TpdbUnitClassesColumns.Name]))
                         {
                             unitClassesProcessEnumeration.Add(new EnumerationValue((int)unitClass[TpdbUnitClassesColumns.ID], (string)unitClass[TpdbUnitClassesColumns.Name]));
                         }
@@ -704,7 +709,7 @@
                 // later through WriteInObject.
                 Row<TpdbUnitClassesColumns> unitClass = tpdbUnitClassesAll.NewRow(); 
                 unitClass[TpdbUnitClassesColumns.PlugInOptions] = 0;
-                unitClass[TpdbUnitClassesColumns.SwitchType] = GetSwitchType(viewNode);
+                unitClass[TpdbUnitClassesColumns.SwitchType] = UnitClassKind.FromNode(viewNode).SwitchType;
                 tpdbUnitClassesAll.AddRow(unitClass, false);
 
                 // Links the view row to the new table row, so edits to that row can be written
@@ -739,34 +744,98 @@
                 tpdbUnitClassesAll.DeleteRowAsync(unitClassToDelete).GetAwaiter().GetResult();
             }
 
-            private int GetSwitchType(Node viewNode)
-            {
-                // Only the two VD node types give the process-data switch type; any other node
-                // type, including both LD ones, gives LD.
-                return viewNode.NodeType != NodeTypes.UnitClassVDNode && viewNode.NodeType != NodeTypes.ItemUnitClassVDNode ?
-                (int)UnitClassSwitchType.SwitchLD :
-                (int)UnitClassSwitchType.SwitchProcessdata;
-            }
-
-            private string GetSwitchKey(Node viewNode)
-            {
-                // Same test as GetSwitchType, so the key prefix always matches the row's switch
-                // type.
-                return viewNode.NodeType != NodeTypes.UnitClassVDNode && viewNode.NodeType != NodeTypes.ItemUnitClassVDNode ?
-                "UnitClassLD" :
-                "UnitClassVD";
-            }
-
-            private NodeTypes GetNodeType(Node viewNode)
-            {
-                // Children of VD nodes become ItemUnitClassVDNode; children of all other nodes
-                // become ItemUnitClassNode.
-                return viewNode.NodeType != NodeTypes.UnitClassVDNode && viewNode.NodeType != NodeTypes.ItemUnitClassVDNode ?
-                    NodeTypes.ItemUnitClassNode :
-                    NodeTypes.ItemUnitClassVDNode;
-            }
             #endregion Private
             #endregion Methods
+
+            #region Inner Classes
+
+            /// <summary>
+            /// Describes one of the two kinds of unit class: which table rows belong to it, how its
+            /// nodes are typed and keyed, and which captions its editor tables show. FromNode is the
+            /// only place that derives the kind from a node, so rows, nodes and views always agree.
+            /// </summary>
+            private sealed class UnitClassKind
+            {
+                /// <summary>
+                /// Unit classes whose Switch holds a language.
+                /// </summary>
+                internal static readonly UnitClassKind LD = new UnitClassKind(
+                    (int)UnitClassSwitchType.SwitchLD,
+                    NodeTypes.ItemUnitClassNode,
+                    "UnitClassLD",
+                    "UnitClassesLD.Caption",
+                    "UnitClassLD.Caption");
+
+                /// <summary>
+                /// Unit classes whose Switch holds a variable.
+                /// </summary>
+                internal static readonly UnitClassKind ProcessData = new UnitClassKind(
+                    (int)UnitClassSwitchType.SwitchProcessdata,
+                    NodeTypes.ItemUnitClassVDNode,
+                    "UnitClassVD",
+                    "UnitClassesVD.Caption",
+                    "UnitClassVD.Caption");
+
+                private readonly string nodeKeyPrefix;
+
+                private UnitClassKind(int switchType, NodeTypes itemNodeType, string nodeKeyPrefix, string captionTextKey, string captionItemsTextKey)
+                {
+                    this.SwitchType = switchType;
+                    this.ItemNodeType = itemNodeType;
+                    this.nodeKeyPrefix = nodeKeyPrefix;
+                    this.CaptionTextKey = captionTextKey;
+                    this.CaptionItemsTextKey = captionItemsTextKey;
+                }
+
+                /// <summary>
+                /// The value stored in the SwitchType column of every row of this kind.
+                /// </summary>
+                internal int SwitchType { get; }
+
+                /// <summary>
+                /// The node type given to the tree node of a single unit class of this kind.
+                /// </summary>
+                internal NodeTypes ItemNodeType { get; }
+
+                /// <summary>
+                /// Resource key of the caption for the whole editor table.
+                /// </summary>
+                internal string CaptionTextKey { get; }
+
+                /// <summary>
+                /// Resource key of the caption for the items of the editor table.
+                /// </summary>
+                internal string CaptionItemsTextKey { get; }
+
+                /// <summary>
+                /// The same condition as Contains, written as a filter for a view of an EditorTable.
+                /// </summary>
+                internal string RowFilter
+                {
+                    get { return "SwitchType = " + this.SwitchType.ToString(); }
+                }
+
+                internal static UnitClassKind FromNode(Node viewNode)
+                {
+                    // Only the two VD node types give the process-data kind; any other node type,
+                    // including both LD ones, gives LD.
+                    return viewNode.NodeType == NodeTypes.UnitClassVDNode || viewNode.NodeType == NodeTypes.ItemUnitClassVDNode ?
+                        ProcessData :
+                        LD;
+                }
+
+                internal bool Contains(Row<TpdbUnitClassesColumns> unitClass)
+                {
+                    return (int)unitClass[TpdbUnitClassesColumns.SwitchType] == this.SwitchType;
+                }
+
+                internal string GetNodeKey(int id)
+                {
+                    return this.nodeKeyPrefix + id.ToString();
+                }
+            }
+
+            #endregion Inner Classes
         }
 
         #endregion Private Classes
